In SteelProfileFamily, the code that fills a family's size table on first read is hard to follow. The whole load runs inside the Sizes getter, its two private fields sit between unrelated public properties, and the same long loader type is spelled out in full at every use. Reading Sizes should look like a plain property read, with the deferred-load state and steps kept together and the loader's shape stated once. Behaviour must stay exactly as it is, including run-once loading, the fallback when a loader fails, and what callers may pass to DeferSizes.

The Sizes getter does two jobs at present. It hands back the backing list, and it also carries the complete procedure for a deferred load: take the loader, test it for null, clear the field, call it inside a try, and fall back to the old list. Two comment blocks of three lines each explain the subtle parts, so a reader who only wants to know what the property returns has to get through all of that first.

The state behind the procedure is also in an awkward spot. _sizes and _sizeLoader, each with its own summary, stand between Standard and SectionType, which are ordinary descriptive properties with no part in loading. The flag that the comments describe as computed from the loader state comes only after Sizes, and DeferSizes after that. Someone tracing how a pending load is set, observed and consumed has to jump over unrelated members.

Then there is the type. Func<SteelProfileFamily, List<SteelProfileSize>> is written out for the field, for the local in the getter and for the DeferSizes parameter. Each spelling has to agree with the others, and none says what the function is for. The line that declares the local is mostly type name.

I want to pull the procedure into a private LoadDeferredSizes method, so the getter becomes a call followed by return _sizes. The method returns immediately when nothing is pending, which lets the getter call it without a test of its own. The null check therefore still exists once, and the early return of _sizes disappears because both paths now reach the same final return.

The tempting alternative is Lazy, since this looks like textbook lazy initialisation. It does not fit. The present code clears the field before calling the loader so that a read of Sizes from inside the loader gets the current list, whereas Lazy in its default mode throws on that kind of recursion. It would also need extra handling for a thrown exception, which here is swallowed for good, and for replacing one pending loader with another. Keeping the two fields and relocating the steps is smaller and safer.

For the type I prefer a using alias, SizeLoader, over a new delegate. A delegate would be a distinct type, so a caller holding a Func variable could no longer pass it to DeferSizes without a conversion. An alias is the same type to the compiler, so the method's signature is unchanged. I know of a caller that passes a lambda which discards its argument, and that binds just as it does today. Placing the alias after the file-scoped namespace lets it use the short names of the two profile types.

Order inside the new method matters more than its location. The field must be copied to a local and cleared before the call, and the assignment must stay loader(this) ?? _sizes inside the try with the empty catch. The fallback operand is read only after the loader returns, so if a loader touches the family while it runs and then returns null, the list in place at that moment is kept. Rewriting this as a saved previous list would quietly alter that case, so I leave the expression alone.

Take a family whose loader returns two rows. Today the first read finds the loader, clears it, stores the two-row list and returns it; the second read finds null and returns the same list. With the new shape the first read enters LoadDeferredSizes, which does the same clearing and storing, and the getter returns the two rows; the second read enters the method, leaves at the null check, and returns that same list instance. The loader has run once either way.

Now take a family that already holds a one-row list, with a loader deferred afterwards that throws. Today the exception is caught, _sizes is untouched, and the read gives the one row; a later read gives it again without another attempt, because the field was cleared before the call. Under the new arrangement the catch sits in LoadDeferredSizes, the getter still returns the one-row list, and the loader is still gone. A loader returning null ends the same way through the ?? fallback.

Tests should pin those outcomes rather than the layout: one loader call across two reads, the earlier list surviving both a null result and an exception, and a read of Sizes from within the loader returning the current list without recursing. It is also worth checking that a second DeferSizes before any read replaces the first. The private fields and the private method are not public properties, so the default JSON output should not change, and the existing comments move with the code they explain so that none is left describing steps the getter no longer contains.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 namespace GalnoNia.Models.Steel;
+
+// Produces the size table of the family it is given; a null result means "keep the current list".
+using SizeLoader = Func<SteelProfileFamily, List<SteelProfileSize>>;
 
 /// <summary>
 /// One row of a family's size table: a Designation string plus a set of dimension values, each zero
@@ -36,34 +39,13 @@
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Standard { get; set; } = string.Empty;
-    /// <summary>
-    /// Backing list for Sizes; it is replaced as a whole by the setter or by a loader's non-null
-    /// result, never edited in place here.
-    /// </summary>
-    private List<SteelProfileSize> _sizes = new();
-    /// <summary>
-    /// Pending loader set by DeferSizes; null means there is nothing left to load and _sizes is
-    /// final.
-    /// </summary>
-    private Func<SteelProfileFamily, List<SteelProfileSize>>? _sizeLoader;
-
     public SteelProfileSectionType SectionType { get; set; }
 
     public List<SteelProfileSize> Sizes
     {
         get
         {
-            // The loader is copied to a local and the field cleared before it runs, so it runs at
-            // most once, and a read of Sizes made from inside the loader returns the current list
-            // instead of calling the loader again.
-            Func<SteelProfileFamily, List<SteelProfileSize>>? loader = _sizeLoader;
-            if (loader == null)
-                return _sizes;
-            _sizeLoader = null;
-            // A null result or a thrown exception keeps the list that was there before (an empty
-            // list unless one was assigned), and the load is not tried again because the loader is
-            // already cleared.
-            try { _sizes = loader(this) ?? _sizes; } catch { }
+            LoadDeferredSizes();
             return _sizes;
         }
         set
@@ -76,6 +58,17 @@
     }
 
     /// <summary>
+    /// Backing list for Sizes; it is replaced as a whole by the setter or by a loader's non-null
+    /// result, never edited in place here.
+    /// </summary>
+    private List<SteelProfileSize> _sizes = new();
+    /// <summary>
+    /// Pending loader set by DeferSizes; null means there is nothing left to load and _sizes is
+    /// final.
+    /// </summary>
+    private SizeLoader? _sizeLoader;
+
+    /// <summary>
     /// Computed from the loader state, so it is kept out of JSON; it reads true both after a load
     /// and when nothing was ever deferred.
     /// </summary>
@@ -85,7 +78,24 @@
     /// <summary>
     /// Replaces any earlier loader; nothing runs until Sizes is next read.
     /// </summary>
-    public void DeferSizes(Func<SteelProfileFamily, List<SteelProfileSize>> loader) => _sizeLoader = loader;
+    public void DeferSizes(SizeLoader loader) => _sizeLoader = loader;
+
+    /// <summary>
+    /// Runs the pending loader, if there is one. The loader is copied to a local and the field
+    /// cleared before it runs, so it runs at most once, and a read of Sizes made from inside the
+    /// loader returns the current list instead of calling the loader again.
+    /// </summary>
+    private void LoadDeferredSizes()
+    {
+        SizeLoader? loader = _sizeLoader;
+        if (loader == null)
+            return;
+        _sizeLoader = null;
+        // A null result or a thrown exception keeps the list that was there before (an empty list
+        // unless one was assigned), and the load is not tried again because the loader is already
+        // cleared.
+        try { _sizes = loader(this) ?? _sizes; } catch { }
+    }
 }
 
 public sealed class BeamPlacementOptions
